Finding mail rows that still have to go out means hand-writing a filter, and the documented example, "Sent = false", silently misses rows whose Sent was never filled in. Offer a direct way to get all unsent mails, or only one schedule's, with those rows included.

GetSelectedRows hands its string straight to Select, and the example in its comment is "Sent = false". In a DataTable expression a comparison against DBNull does not come out true, so that filter returns only rows where Sent holds an explicit false. A row that was added without anyone assigning Sent is just as unsent, yet it drops out without an error. The row class writes Sent through SentColumn, so a value is there only once somebody sets it, and a freshly created row probably starts with the cell empty.

I could give the column a default of false, but that would change what new rows contain and probably what gets saved, and rows loaded with a null would still be missed. Rewriting the expression inside GetSelectedRows would be worse, since callers expect their filter to be used as passed. A named query on the table leaves both existing methods alone and puts the null rule in one place. I also extend the comment beside the example, because that is where someone would copy the incomplete filter from.

Take three rows for schedule 7 with Sent true, false and DBNull. GetSelectedRows("Sent = false") yields one row, the explicit false, and still does afterwards. GetUnsentRows() yields two, the false and the DBNull one. If a fourth row has Sent false and schedule 8, GetUnsentRows() yields three while GetUnsentRows(7) stays at two. The parentheses matter here: AND binds tighter than OR, so without them the unset rows of every schedule would leak into the result.

The schedule id is formatted with the invariant culture so the expression text does not depend on the machine's settings. A row with no schedule id matches no schedule but still appears in the full list. A test should pin down the DBNull row in both forms, an unset row of another schedule staying out, and an empty array when everything is sent.

@@ -140,6 +140,8 @@
         {
             // Expr is a DataTable filter expression, for example "Sent = false". With no matches
             // the result is an empty array, and a malformed expression throws from Select.
+            // A comparison never matches an empty cell, so "Sent = false" skips rows whose Sent
+            // was never set; GetUnsentRows includes them.
             return (drMailDtl[])this.Select(Expr);
         }
 
@@ -149,5 +151,20 @@
             // DESC", and orders the filtered rows.
             return (drMailDtl[])this.Select(Expr, Sort);
         }
+
+        // A mail counts as unsent when Sent is false or was never set.
+        private const string UnsentFilter = "(Sent IS NULL OR Sent = false)";
+
+        public drMailDtl[] GetUnsentRows()
+        {
+            return GetSelectedRows(UnsentFilter);
+        }
+
+        public drMailDtl[] GetUnsentRows(long ScheduleID)
+        {
+            // Limits the unsent mails to those whose FKMailRALBETOScheduleID is ScheduleID.
+            return GetSelectedRows(UnsentFilter + " AND FKMailRALBETOScheduleID = "
+                + ScheduleID.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
